The fatal error window is the only record of a crash, yet its report is thin. It gives no exception type, drops any inner exceptions, and shows an empty source or stack trace for an exception that was never thrown. It gives no time or program version. On any Windows it does not recognise it only says "Failed". Once the window closes the process exits and the report is gone.

The report should carry enough to diagnose a crash without reproducing it. It should also be handed to the standard trace output before the process ends.

Right now ReportError builds the text with ErrorMsg, puts it in the read-only text box, shows the dialog modally and then disposes the form. Dispose calls Environment.Exit(-1). So the report exists in exactly one place, the text box, and only for as long as the window is open. Nothing writes it anywhere else. The only caller I know of does `new frmError().ReportError(e)` from the main class, which means every fatal error in the program passes through this method and ends here.

ErrorMsg writes six lines: program title, framework version, OS name, and the exception's Message, Source and StackTrace. Each line ends with MainClass.vbCrLf. Those three exception lines are the whole of the diagnostic content, and each has a gap.

First, the exception type never appears. A message such as "Object reference not set to an instance of an object" points to a NullReferenceException, but many messages are ambiguous. Custom exceptions often reuse generic wording.

Second, InnerException is ignored. Wrapper exceptions from reflection, type initialisers and similar code carry a generic outer message, and the real cause sits one or more levels down. Today that cause is silently thrown away.

Third, an exception that was constructed and passed in without ever being thrown has a null Source and a null StackTrace. The report then reads "Source: " and "Stack Trace: " with nothing after them, which looks like a formatting fault rather than "there was none".

The environment lines are weak too. Get_OS_Version maps platform and version numbers to a short name. Its own comment says any unmatched combination, such as NT major 6, falls through to "Failed". On anything newer than the Win2003 branch the report therefore says "OS: Failed" and gives no numbers at all. There is also no timestamp. The program version appears only to the extent App.AppTitle happens to include it, and it probably only returns the title.

I want one outcome: a report that is complete enough to diagnose from, and that survives the window closing. I split the work by that purpose.

ErrorMsg keeps its existing header lines in their existing order. After "Program:" I add "Version:" from Application.ProductVersion and "Time:" from DateTime.Now, formatted as yyyy-MM-dd HH:mm:ss so it sorts and reads the same whatever the regional settings are. After "OS:" I add "OS Details:" with Environment.OSVersion.ToString(). That string carries the platform and the full version number, so a "Failed" name is still followed by something usable.

I considered extending Get_OS_Version with more NT 6.x names. I reject that. Environment.OSVersion is known to under-report newer Windows releases to applications without a manifest, so new names could be confidently wrong. A raw line is always truthful, so I leave the mapping alone and only update its comment to say where the raw data now appears.

The per-exception fields move into a new private AppendException helper, which I call once for the outer exception. It writes "Exception:" with the type's full name, then the existing "Message:" and "Source:" lines, then a new "Method:" line from TargetSite, then "Stack Trace:". Source and StackTrace go through a small TextOrNone helper, so a null or empty value prints "(none)". For TargetSite I guard both the MethodBase itself and its DeclaringType, since either can be null. For example, TargetSite is null when the exception was never thrown.

After the outer exception, ErrorMsg walks InnerException. Each level gets a blank line and an "Inner Exception N:" heading followed by the same block. Putting the shared block in one helper keeps outer and inner entries formatted identically, which I could not get by copying the existing Append lines into a loop.

I cap the walk at a new private constant, MaxInnerExceptions, set to 10. If anything is left beyond it, the report ends with "(further inner exceptions omitted)". InnerException chains cannot normally loop, but an unusually long chain is still possible. Ten levels is far more than a real wrapper chain needs, and the text box stays readable.

For persistence, ReportError now keeps the built report in a local string. It assigns that to txtError.Text as before, then passes it to System.Diagnostics.Trace.WriteLine with a short heading, and calls Trace.Flush. All of this happens before DefaultCursor and ShowDialog. Flushing matters because Environment.Exit follows as soon as the dialog is dismissed, and a buffered file listener configured in the application's config would otherwise lose the text. With no listeners configured, the default listener just sends the text to the debugger output, which costs nothing and helps anyone attached.

I prefer Trace to writing a log file here. It uses listeners the deployment can already choose. It invents no path or file format that something might start depending on. And it needs no new references, since System.Diagnostics lives in an assembly a Windows Forms project always references. I fully qualify the type the way the file already writes System.Text.StringBuilder, so no using line is needed.

Edge cases. A null e still throws NullReferenceException from inside ErrorMsg, before the dialog is shown, as it does today. The throw now comes from e.GetType() in AppendException instead of e.Message, and I fix the comment to match rather than quietly change behaviour. The dialog flow, the cursor handling, the exit code and the Close button are untouched, and so is the constructor `new frmError()` that the tests use. The visible change is only the text box content, which gains lines and relabels nothing that was already there.

Take an example. Say someone passes `new InvalidOperationException("bad state")` without throwing it, on an NT 6.1 machine. Today the report ends "OS: Failed", "Message: bad state", "Source: " and "Stack Trace: ", with the last two blank. With the new code it also has "OS Details:" with the raw version string, probably reading something like "Microsoft Windows NT 6.1.7601…". It then shows "Exception: System.InvalidOperationException", "Source: (none)", "Method: (none)" and "Stack Trace: (none)".

Second example: a thrown exception whose InnerException is a thrown FileNotFoundException. Today only the wrapper's message and trace appear. Afterwards an "Inner Exception 1:" section follows with "Exception: System.IO.FileNotFoundException", its own message, its source and method, and its own stack trace.

A test should create the form without showing it, since showing it ends the process. ErrorMsg is private, so the test would need reflection or a small internal hook; it still has to be checked what the existing tests do. The test should pin down that the type name appears, that a never-thrown exception yields "(none)" for Source and Stack Trace, that an inner exception produces an "Inner Exception 1:" section, and that a chain longer than the cap ends with the omission line.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal window that reports an exception and then ends the process. ReportError fills the
- * read-only text box with a report from ErrorMsg. That report holds the program title, the
- * framework version, an operating system name from Get_OS_Version, and the exception's message,
- * source and stack trace. Both the Close button and the return from ShowDialog lead to Dispose,
- * which exits.
+ * read-only text box with a report from ErrorMsg. That report holds the program title and version,
+ * the time, the framework version, an operating system name from Get_OS_Version with the raw
+ * platform and version beside it, and for the exception and each inner exception its type,
+ * message, source, method and stack trace. The same report goes to the trace listeners before the
+ * dialog appears, so it outlives the window. Both the Close button and the return from ShowDialog
+ * lead to Dispose, which exits.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 
 		private System.Windows.Forms.PictureBox picError;
 		private System.ComponentModel.Container components = null;
+
+		// Upper bound on the inner exceptions listed, so an unusual chain cannot flood the report.
+		private const int MaxInnerExceptions = 10;
 
 		public frmError()
 		{
@@ -106,7 +111,12 @@
 			// The wait cursor covers the report building and is restored before the dialog
 			// appears.
 			MainClass.WaitCursor(this);
-			txtError.Text = ErrorMsg(e).ToString();
+			string report = ErrorMsg(e).ToString();
+			txtError.Text = report;
+			// Closing the form ends the process, so the report is also written to the trace
+			// listeners and flushed now; otherwise it would be lost with the window.
+			System.Diagnostics.Trace.WriteLine("Fatal error report:" + MainClass.vbCrLf + report);
+			System.Diagnostics.Trace.Flush();
 			MainClass.DefaultCursor(this);
 			// ShowDialog blocks until the user closes the form, however it is closed; disposing it then
 			// ends the process, so the caller never continues past ReportError.
@@ -117,22 +127,74 @@
 		private System.Text.StringBuilder ErrorMsg(Exception e)
 		{
 			// Each field ends with MainClass.vbCrLf so the multiline text box shows one per line;
-			// a null e throws at e.Message.
+			// a null e throws at e.GetType in AppendException. The outer exception comes first,
+			// then each inner exception in turn, innermost last.
 			System.Text.StringBuilder str = new System.Text.StringBuilder();
 			str.Append("Program: " + App.AppTitle() + MainClass.vbCrLf);
+			str.Append("Version: " + Application.ProductVersion + MainClass.vbCrLf);
+			str.Append("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + MainClass.vbCrLf);
 			str.Append(".Net Framework: " + System.Environment.Version + MainClass.vbCrLf);
 			str.Append("OS: " + Get_OS_Version() + MainClass.vbCrLf);
+			str.Append("OS Details: " + System.Environment.OSVersion.ToString() + MainClass.vbCrLf);
+			AppendException(str, e);
+
+			Exception inner = e.InnerException;
+			int depth = 1;
+			while (inner != null && depth <= MaxInnerExceptions)
+			{
+				str.Append(MainClass.vbCrLf);
+				str.Append("Inner Exception " + depth + ":" + MainClass.vbCrLf);
+				AppendException(str, inner);
+				inner = inner.InnerException;
+				depth++;
+			}
+			if (inner != null)
+			{
+				str.Append("(further inner exceptions omitted)" + MainClass.vbCrLf);
+			}
+			return str;
+		}
+
+		private void AppendException(System.Text.StringBuilder str, Exception e)
+		{
+			// Source, TargetSite and StackTrace are null for an exception that was created but
+			// never thrown, so those fields say (none) instead of ending blank.
+			str.Append("Exception: " + e.GetType().FullName + MainClass.vbCrLf);
 			str.Append("Message: " + e.Message + MainClass.vbCrLf);
-			str.Append("Source: " + e.Source + MainClass.vbCrLf);
-			str.Append("Stack Trace: " + e.StackTrace + MainClass.vbCrLf);
-			return str;
+			str.Append("Source: " + TextOrNone(e.Source) + MainClass.vbCrLf);
+
+			System.Reflection.MethodBase site = e.TargetSite;
+			if (site == null)
+			{
+				str.Append("Method: (none)" + MainClass.vbCrLf);
+			}
+			else if (site.DeclaringType == null)
+			{
+				str.Append("Method: " + site.Name + MainClass.vbCrLf);
+			}
+			else
+			{
+				str.Append("Method: " + site.DeclaringType.FullName + "." + site.Name + MainClass.vbCrLf);
+			}
+
+			str.Append("Stack Trace: " + TextOrNone(e.StackTrace) + MainClass.vbCrLf);
+		}
+
+		private string TextOrNone(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return "(none)";
+			}
+			return text;
 		}
 
 		private string Get_OS_Version()
 		{
 			// Maps platform and version numbers to a name: Win32NT 5.1 gives WinXP, and
 			// Win32Windows minor 10 with build 2222 gives Win98 Second Edition. Any unmatched
-			// combination, such as NT major 6, falls through to Failed.
+			// combination, such as NT major 6, falls through to Failed; the report's OS Details
+			// line carries the raw platform and version, so those cases can still be identified.
 			OperatingSystem vs = System.Environment.OSVersion;
 
 			if (vs.Platform.Equals(PlatformID.Win32Windows))
